A settings object counts as matching a preset only if its output choices, such as the number of saved result points, agree too. Someone who keeps a preset's solver values but saves results more often is therefore told that nothing matches. Callers should be able to ask whether settings match a preset apart from output frequency and type. The existing check must keep its present results.

checkForSettingsMatch walks the stored presets, asks checkForSpecificSettingsMatch about each one and stops at the first that agrees. That comparison treats every setting alike. The erosion strain limit can reject a preset, and so can SaveResultsOn, SaveProbeDataOn, SavePrintSummaryOn and the three counts that go with them. Those six only say what gets written and how often. They matter for an exact match, but they hide the fact that the solver side of a preset is untouched, and a caller has no way to ask about that side alone.

Clearing the six output flags on the presets would be the shortest route, but it would loosen the match for everyone. The settings class calls the check with a single argument and then reads getMatchingSetting, so the strict answer has to stay as it is. A switch stored on the manager is also possible, but the class is marked Serializable, so a new field could affect saved data, and a forgotten switch would change later checks. I prefer a second form of checkForSettingsMatch that takes the choice as an argument, with the one-argument form passing true. The output comparisons already sit together at the end of the comparison method, so they can become a method of their own, and the loop decides whether to consult it.

Take settings that agree with DropTest everywhere except that they save 20 result points instead of 50. Today SaveResultsOnPoints differs while its flag is set, so DropTest is rejected. Under the new lines the one-argument call still rejects it, because both halves must agree. With output left out, the solver half agrees, the result is true and DropTest is the recorded type. If the same settings also had an ErosionGeomStrainLimit that differs from a preset which compares it, that preset would be rejected either way.

The relaxed check records its match in the same field as the strict one, so getMatchingSetting afterwards names the preset whose solver values agree. A caller who needs to know whether the output agrees as well has to run the strict check, and the comment on the new form should say that. With fewer fields compared, two presets could in principle both match, and the first in enumeration order would win. The presets probably differ enough in their solver values to rule this out, but that still has to be checked against all six. The remark beside DropTest's output values, that 20 points instead of 50 would not match, also needs qualifying, since it holds only while output is compared.

A test should pin down that an untouched preset matches both ways, that changing any one of the six output settings fails the strict check and passes the relaxed one with the right type recorded, and that a changed solver value whose flag is set rejects that preset in both. It is also worth running each preset's own values through the relaxed check and confirming that it reports that same preset, which would settle the question of overlap.

@@ -200,12 +200,25 @@
         /// </summary>
         public bool checkForSettingsMatch(AUTODYNSolverSettings in_autoss)
         {
+            return checkForSettingsMatch(in_autoss, true);
+        }
+
+        /// <summary>
+        /// Same check, but with in_compareOutput false the save and print settings are left out, so
+        /// a preset still matches when only its output type or frequency was changed. A match is
+        /// recorded for getMatchingSetting either way; it then says nothing about the output
+        /// settings.
+        /// </summary>
+        public bool checkForSettingsMatch(AUTODYNSolverSettings in_autoss, bool in_compareOutput)
+        {
             bool isMatching = false;
             // ElementAt walks the enumeration on each call. With six presets that costs little,
             // and it keeps the index-based loop that the break below relies on.
             for(int i = 0; i< m_preferenceDatas.Count(); i++)
             {
-                isMatching = checkForSpecificSettingsMatch(in_autoss, m_preferenceDatas.ElementAt(i).Value);
+                PreferenceData pd = m_preferenceDatas.ElementAt(i).Value;
+                isMatching = checkForSpecificSettingsMatch(in_autoss, pd)
+                    && (!in_compareOutput || checkForOutputSettingsMatch(in_autoss, pd));
                 if(isMatching)
                 {
                     // Only the first matching preset is recorded, and the break stops later
@@ -243,6 +256,15 @@
             if (in_autoss.StaticDamping != pd.staticDamping && pd.bStaticDamping) return false;
             if (in_autoss.ErosionOnGeomStrain != pd.erosionOnGeomStrain && pd.bErosionOnGeomStrain) return false;
             if (in_autoss.ErosionGeomStrainLimit != pd.erosionGeomStrainLimit && pd.bErosionGeomStrainLimit) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the settings that only control what is written and how often, by the same rule:
+        /// a differing value rejects the preset only while its flag is set.
+        /// </summary>
+        private bool checkForOutputSettingsMatch(AUTODYNSolverSettings in_autoss, PreferenceData pd)
+        {
             if (in_autoss.SaveResultsOn != pd.saveResultsOn && pd.bSaveResultsOn) return false;
             if (in_autoss.SaveProbeDataOn != pd.saveProbeDataOn && pd.bSaveProbeDataOn) return false;
             if (in_autoss.SavePrintSummaryOn != pd.savePrintSummaryOn && pd.bSavePrintSummaryOn) return false;
@@ -328,8 +350,8 @@
             pd.bStaticDamping = false;
             pd.erosionOnGeomStrain = ErosionOnGeomStrainType.No;
 
-            // Output settings are part of the match too: a run saving 20 result points instead of
-            // 50 would not match DropTest.
+            // Output settings are part of the match too, unless the caller leaves them out: a run
+            // saving 20 result points instead of 50 would not match DropTest by default.
             pd.saveResultsOn = SaveResultsOnType.EquallySpaced;
             pd.saveProbeDataOn = SaveProbeDataOnType.TimeSteps;
             pd.savePrintSummaryOn = SavePrintSummaryOnType.TimeSteps;
